The driver removal tool stops with an unhandled exception in ordinary situations, and when that happens on current Windows the .sys files in System32\drivers are never deleted. This happens when the store folder it scans does not exist, which is possible on major version 5 where DRVSTORE only appears once a package has been staged. It also happens when the dpinst executable for the machine's architecture is not where the tool expects it, or when dpinst cannot be started. These cases should only skip the uninstall work they affect. The rest of the cleanup should still run to the end.

Main does its work in two phases. First it scans a driver store folder and runs dpinst with /u against every .inf in the subfolders whose path contains one of the four camera prefixes. Then, when firstSysCopyDirectory was set by the OS switch, it deletes the fixed list of .sys files from System32\drivers. The second phase already handles failure carefully: a missing file is skipped and a delete that throws is swallowed, so one bad file does not stop the rest. The first phase has no such protection, and every exception it throws ends the process before the second phase starts.

The first weak spot is the call Directory.GetDirectories(fileSearchPath). For major version 5 the path is System\DRVSTORE. That folder is created only when something has staged a package into it, so on a machine where nothing was ever staged the call throws DirectoryNotFoundException and the tool ends with an unhandled exception. On that branch firstSysCopyDirectory stays empty, so no .sys deletion is lost there. The user still gets a crash from a tool whose correct result is "nothing to do".

The second weak spot matters more. The dpinst path is built from the processor architecture. dpinst32.exe is expected next to the program, but dpinst64.exe is expected inside a "Lucamusb Driver Files" subfolder. If the matching executable is missing, Process.Start throws Win32Exception at the first matching .inf. The same happens if the process cannot be started at all, for example when it needs elevation that the UseShellExecute = false start cannot give it. Take a major-10 machine with architecture "AMD64" and a FileRepository folder such as "lucam.inf_amd64_…". Today the run reaches Process.Start, throws, and exits, and lwcam180.sys and the other six names are left in System32\drivers. The .sys phase is exactly the part that would still have been useful.

A third, smaller case sits inside the loop. Directory.GetFiles(directory, "*.inf") runs on a directory name captured before any uninstall started. dpinst with /u /d removes packages from the store, so by the time a later directory is reached it may already be gone. A subfolder may also simply be unreadable. In both cases the exception is an IOException or an UnauthorizedAccessException, and it ends the run the same way.

I want each of these failures to shrink to the smallest unit of work it affects. A missing or unlistable store folder should mean that nothing is scanned. A missing dpinst should mean that no uninstall is attempted. A dpinst that will not start for one .inf should mean that this .inf is skipped and the next one is tried. A vanished or unreadable subfolder should count as holding no .inf files. After all that, control should always reach the existing firstSysCopyDirectory check and the .sys loop, and those stay as they are.

I resolve the dpinst path once, before the scan, instead of rebuilding it inside the innermost loop for every .inf. The x86 and 64-bit choices keep exactly their current locations. appPath is computed once too, and it keeps serving as the working directory. If File.Exists(dpinstPath) is false, the scan gets an empty array of directories. That is simpler and more honest than entering every matching folder only to fail at the first Process.Start. It also means a missing dpinst no longer shows up as an exception at all. The store scan goes through a small helper. It returns an empty array when Directory.Exists is false, and also when listing throws UnauthorizedAccessException or IOException. A second helper wraps Directory.GetFiles the same way for a single subfolder. DirectoryNotFoundException derives from IOException, so the vanished-folder case is covered without naming it separately.

I also thought about wrapping the whole first phase in one try/catch. That would stop the crash, but one failure would then abandon every remaining package, which is the same all-or-nothing behaviour as today, only quieter. The per-step handling matches the style of the .sys loop, where each item gets its own chance. I narrow the catch around Process.Start to Win32Exception rather than a bare catch. That is what a missing, blocked or elevation-requiring executable produces, and anything else, such as a malformed start info, would be a programming error that should still surface. Win32Exception lives in System.ComponentModel, so that using is added next to the others.

Another option was to skip the .sys deletion whenever any uninstall failed, on the idea that binaries should not be removed while their package is still in the store. The current code never makes that link. It ignores dpinst's exit code and deletes the .sys files whenever firstSysCopyDirectory is set. Introducing that dependency now would change behaviour for runs that work today. So this fix only makes sure the existing second phase is reached. It does not change when that phase runs.

What does not change: the OS switch, the registry read of PROCESSOR_ARCHITECTURE and the x86 test, the four-prefix whole-path match, the dpinst arguments "/u \"" + file + "\" /s /d", UseShellExecute = false, the working directory, and the WaitForExit that serialises uninstalls. When everything is present, the sequence of dpinst runs is identical to today's. For the Win10 example above with dpinst64.exe in place, the same folders are visited, the same .inf paths are passed in the same order, and the same .sys files are deleted afterwards.

With the change, the major-5 machine without DRVSTORE gets an empty directory list, skips the scan, finds firstSysCopyDirectory empty and returns normally. The major-10 machine without dpinst64.exe skips the scan because File.Exists is false. It then reaches the .sys loop and deletes whichever of the seven names exist under System32\drivers. A machine where dpinst exists but refuses to start for one .inf moves on to the next .inf and ends the same way.

Some comments need mending. The file header promises only the happy path, so I add a sentence saying which failures now skip uninstall work and that the .sys step still runs. The comment on the OS switch says major 5 scans System\DRVSTORE, and I note there that the folder may not exist, since the new helper relies on that case being normal. The helpers get summaries that describe their empty-array results. The existing comment on firstSysCopyDirectory stays true, because the early return on an empty value is untouched.

Tests for this are awkward because Main works against the real system folder and the registry. The helpers are the natural seam. GetStoreDirectories on a path that does not exist must return an empty array, not throw, and on a real folder it must return the same entries as Directory.GetDirectories. GetInfFiles on a deleted directory must return an empty array, and on a folder with two .inf files and one .sys file it must return only the two .inf paths. An end-to-end check should run the tool with dpinst renamed away and confirm that it exits normally and still removes a planted .sys file when firstSysCopyDirectory is set.

One thing I still have to check is whether the dpinst64 location under "Lucamusb Driver Files" is really intended, given that dpinst32 sits beside the program. That asymmetry is probably deliberate packaging, and I leave it alone. The change only makes a mismatch there survivable instead of fatal.

@@ -5,11 +5,14 @@
  * camera prefixes has its .inf files passed, one at a time, to a dpinst executable chosen by the
  * registry's processor architecture. Finally, the fixed list of .sys names is deleted from
  * System32\drivers, skipping missing files and ignoring failures.
+ * A store folder that is missing or cannot be read, a dpinst that is not where it is expected, or a
+ * dpinst that fails to start only skips that part of the uninstall; the .sys step still runs.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RemoveQuabevelDrivers
 {
@@ -24,8 +27,9 @@
             // return before any .sys file is deleted.
             string firstSysCopyDirectory = string.Empty;
 
-            // Major version 5 scans System\DRVSTORE. A major-6 minor outside 0 to 3, or any other
-            // major, leaves the scan on the System folder itself.
+            // Major version 5 scans System\DRVSTORE, which only exists once a package was staged
+            // there; a missing folder is scanned as empty. A major-6 minor outside 0 to 3, or any
+            // other major, leaves the scan on the System folder itself.
             switch (Environment.OSVersion.Version.Major)
             {
                 case 5:
@@ -55,25 +59,41 @@
             // Any other architecture string selects the 64-bit dpinst.
             bool x86 = (architecture.Contains("x86"));
 
-            foreach (string directory in Directory.GetDirectories(fileSearchPath))
+            // dpinst is looked up once. Without it nothing can be uninstalled, so the store scan is
+            // skipped and only the .sys step below runs.
+            string appPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            string dpinstPath;
+            if (x86)
+                dpinstPath = Path.Combine(appPath, "dpinst32.exe");
+            else
+                dpinstPath = Path.Combine(appPath, @"Lucamusb Driver Files", "dpinst64.exe");
+            string[] storeDirectories = File.Exists(dpinstPath) ? GetStoreDirectories(fileSearchPath) : new string[0];
+
+            foreach (string directory in storeDirectories)
             {
                 // The match is case-insensitive and checks the whole path, so
                 // "...\FileRepository\LuCam.inf_x86_abc" matches on "lucam".
                 if (directory.ToLower().Contains("lwcam") || directory.ToLower().Contains("lmcam") || directory.ToLower().Contains("ltcam") || (directory.ToLower().Contains("lucam")))
                 {
-                    foreach (string file in Directory.GetFiles(directory, "*.inf"))
+                    foreach (string file in GetInfFiles(directory))
                     {
                         ProcessStartInfo runDpinstProc = new ProcessStartInfo();
-                        string appPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                        if (x86)
-                            runDpinstProc.FileName = Path.Combine(appPath, "dpinst32.exe");
-                        else
-                            runDpinstProc.FileName = Path.Combine(appPath, @"Lucamusb Driver Files", "dpinst64.exe");
+                        runDpinstProc.FileName = dpinstPath;
                         runDpinstProc.WorkingDirectory = appPath;
                         // The quotes keep an .inf path with spaces as one argument.
                         runDpinstProc.Arguments = "/u \"" + file + "\" /s /d";
                         runDpinstProc.UseShellExecute = false;
-                        Process installDriver = Process.Start(runDpinstProc);
+                        Process installDriver;
+                        try
+                        {
+                            installDriver = Process.Start(runDpinstProc);
+                        }
+                        catch (Win32Exception)
+                        {
+                            // dpinst could not be started (for example it is blocked or needs
+                            // elevation); this .inf stays in the store and the next one is tried.
+                            continue;
+                        }
                         // Waiting makes each uninstall finish before the next .inf starts.
                         installDriver.WaitForExit();
                     }
@@ -103,6 +123,49 @@
         }
 
         /// <summary>
+        /// Subfolders of the driver store, or none when the store folder does not exist or cannot
+        /// be listed.
+        /// </summary>
+        private static string[] GetStoreDirectories(string fileSearchPath)
+        {
+            if (!Directory.Exists(fileSearchPath))
+                return new string[0];
+
+            try
+            {
+                return Directory.GetDirectories(fileSearchPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// .inf files of one store subfolder, or none when the folder has gone away (an earlier
+        /// dpinst run may have removed it) or cannot be read.
+        /// </summary>
+        private static string[] GetInfFiles(string directory)
+        {
+            try
+            {
+                return Directory.GetFiles(directory, "*.inf");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
         /// Names only; Main looks each one up in System32\drivers.
         /// </summary>
         private static List<string> InitializeSysFileList()
